The door schedule command produces a schedule with a single Mark column. It shows nothing about which door type sits where or how large each door is, so anyone who runs it has to add the usual columns by hand every time. The rows also come out in whatever order Revit uses by default. The command should build a door schedule that is useful straight away. It should have a fixed set of common door columns in a predictable order and rows sorted by Mark. When it finishes, the new schedule should be opened so the user can see the result.

Right now the command opens a transaction and creates a door schedule named "FENVIVIK Doors". It then asks ViewSchedule.GetAvailableParameters for every parameter id that door schedules can use. It walks that list and adds only the id equal to ALL_MODEL_MARK, always wrapped as a SchedulableField of type Instance. The comment already admits the outcome: one column, or none if Mark is missing. Nothing sets the row order, and nothing brings the schedule to the front after the commit. The user has to go and find it in the project browser.

So what needs to change is which columns go in, in what order, and with which field type. Building each field as ScheduleFieldType.Instance works for Mark, which is an instance parameter. It is wrong for type-level door data such as width and height, which in most door families are type parameters. Those would need ScheduleFieldType.ElementType. Guessing the type per parameter would be fragile. The schedule's own definition already knows the answer: schedule.Definition.GetSchedulableFields() returns ready-made SchedulableField objects with the correct FieldType and ParameterId. Picking from that list is more reliable than the GetAvailableParameters route the code suggests. With that route I would have to rebuild the field and choose the type myself.

For the column set I keep a fixed, ordered array of BuiltInParameter values on the class: Mark, Family and Type, door width, door height and door fire rating. Order comes from walking that array, not from the order the API returns fields in. That way the columns always appear as Mark first, then type, then the dimensions. For each entry I look for a schedulable field whose ParameterId matches and whose FieldType is Instance or ElementType. The FieldType check matters because a door schedule also offers From Room and To Room fields. I do not want a room field to stand in for a door field if ids ever coincide. If no match is found the column is skipped, the same way the old code silently added nothing when Mark was absent. That needs System.Linq for FirstOrDefault, so the import comes in too.

While adding the Mark column I keep the returned ScheduleField. Once all columns are in, I add a ScheduleSortGroupField on its FieldId so the rows sort by Mark. If Mark is not schedulable, nothing is sorted and the schedule keeps the default order. That is no worse than today.

Opening the schedule happens after trans.Commit(), by setting uiDoc.ActiveView to the new schedule. Doing it inside the transaction is not allowed. After the commit no transaction is open, so the assignment is valid. uiDoc is already taken from commandData at the top of Execute, so nothing new has to be fetched. One consequence is worth stating: if activating the view were to throw, the catch block would show the error and return Failed, even though the schedule has already been committed. I accept that. At that point there is no open transaction left to trip over, and the message would still tell the user what happened.

Some things stay as they are. The schedule name, the failure path when a view with that name already exists, and the transaction name are untouched. The comment that described the single Mark column becomes false, so it is replaced by comments that describe the new column set and the skipping rule.

Here is an example. Take a project where doors use standard families with Mark as an instance parameter, width and height as type parameters, and a fire rating parameter present. Today the command yields one column, Mark, with rows in Revit's default order. After the change the same project yields five columns in the order Mark, Family and Type, Width, Height, Fire Rating. Width and height carry the ElementType field type and show the type values, the rows are sorted by Mark ascending, and the schedule view is active when the command returns. Now take a document where fire rating is not schedulable for doors. It gets four columns, still in the same relative order, with sorting unchanged.

A test against a sample model should check several things. The column order should match the array order, and width and height fields should report FieldType ElementType. The definition should hold exactly one sort field, pointing at the Mark field. A category lacking one of the parameters should simply drop that column rather than fail. It should also check that the active view after a successful run is the schedule named "FENVIVIK Doors".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -17,6 +18,17 @@
         private DocumentManager _docMan;
         private List<FenvivikFamily> _familysProcessed { get; set; }
         private FENVIVIKRevitSettings _settings { get; set; }
+
+        // Door parameters placed in the schedule, in column order. Parameters that the door
+        // schedule does not offer in this document are skipped.
+        private static readonly BuiltInParameter[] _scheduleColumns =
+        {
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM,
+            BuiltInParameter.DOOR_WIDTH,
+            BuiltInParameter.DOOR_HEIGHT,
+            BuiltInParameter.DOOR_FIRE_RATING,
+        };
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -49,19 +61,37 @@
                 // rolled back, and the error dialog is shown.
                 schedule.Name = "FENVIVIK Doors";
 
-                // Get list of filterable fields
-                var fields = ViewSchedule.GetAvailableParameters(currentDoc, new ElementId(BuiltInCategory.OST_Doors));
+                // Get the fields the door schedule can show; each one already carries the right
+                // field type (instance or type parameter).
+                IList<SchedulableField> schedulableFields = schedule.Definition.GetSchedulableFields();
 
-                // Set the schedule fields
-                foreach (var id in fields)
+                ScheduleField markField = null;
+
+                // Add the columns in the fixed order; a parameter that is not schedulable here is
+                // skipped, so the schedule may hold fewer columns.
+                foreach (BuiltInParameter column in _scheduleColumns)
                 {
-                    // Only the Mark field is added, so the schedule holds one column; if Mark is
-                    // not in the available parameters, the schedule has no fields.
-                    if (new ElementId(BuiltInParameter.ALL_MODEL_MARK) == id)
-                        schedule.Definition.AddField(new SchedulableField(ScheduleFieldType.Instance, id));
+                    ElementId parameterId = new ElementId(column);
+                    SchedulableField schedulableField = schedulableFields.FirstOrDefault(f =>
+                        f.ParameterId == parameterId &&
+                        (f.FieldType == ScheduleFieldType.Instance || f.FieldType == ScheduleFieldType.ElementType));
+                    if (schedulableField == null)
+                        continue;
+
+                    ScheduleField field = schedule.Definition.AddField(schedulableField);
+                    if (column == BuiltInParameter.ALL_MODEL_MARK)
+                        markField = field;
                 }
 
+                // Sort the rows by Mark when the Mark column exists
+                if (markField != null)
+                    schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(markField.FieldId));
+
             trans.Commit();
+
+            // Open the new schedule so the user sees it right away (allowed now that no
+            // transaction is open)
+            uiDoc.ActiveView = schedule;
 
             return Result.Succeeded;
             }
